The UI helpers can name, label and parent objects, but they cannot lay them out. Every builder that needs an object of a certain size at a certain spot has to reach for its transform by hand. The one place in this file that does this, the ad slots built for GDT, casts the fresh object's plain Transform to a RectTransform, which does not hold for a bare new GameObject.

I want a supported way to give a UI object a size and a position in its parent. It should work for a bare child, a plain label, an image and a button, and for any object that already exists. The ad slots should be built the same way, so that they get the 600 by 200 size and the vertical offsets they ask for.

Today the file gives the scene builders one way to make a child, `Obj`. It calls `new GameObject(name)` and parents the result with `SetParent(parent.transform, false)`. Such an object carries a plain Transform. The other helpers (`Label`, `Img`, `Btn`) build on `Obj` and then add components. Unity swaps a Transform for a RectTransform when a Graphic such as `Text` or `Image` is added, so labels and images probably end up with a RectTransform. None of the helpers sets a size or a position, though. Only `Native` tries, and it does so by casting `Obj(name, root).transform` to `RectTransform` straight away, before any component has been added.

That cast is the concrete gap. For `Native(root, "Native1", -300)` the object has just been created with a plain Transform, so `(RectTransform)` throws an InvalidCastException. The `sizeDelta` of (600, 200) and the `localPosition` of (0, -300, 0) are never applied, and `Gdt` never reaches its `Add<GDT>` call that wires `image1` and `image2`. The missing feature and the failure have the same cause: the file has no helper that makes or guarantees a RectTransform and then lays it out.

I want two small building blocks. `Area(parent, name, size, position)` creates a child the way the editor creates UI objects, as `new GameObject(name, typeof(RectTransform))`, parents it exactly as `Obj` does, and then lays it out. `Place(go, size, position)` lays out an object that already exists. It fetches the RectTransform, adds one if the object only has a Transform (Unity replaces the Transform in that case and keeps the children), and sets `sizeDelta` and `localPosition`. Both return the RectTransform, because that is what `Native` and GDT's fields need.

For the position I use `localPosition` with z fixed at 0, not `anchoredPosition`. `Native` already uses `localPosition`, and I want the ad slots to land exactly where its current lines ask. `anchoredPosition` depends on anchors and the parent's pivot, and would quietly move the meaning of the numbers. Taking a `Vector2` for the position keeps callers from passing a stray z.

I also considered giving `Obj` a RectTransform whenever its parent has one. That would change what the most basic helper returns for every existing caller, including non-UI objects hung under a canvas. An explicit `Area` keeps `Obj` exactly as it is. Likewise I keep the existing `Label`, `Img` and `Btn` signatures untouched and add overloads with `size` and `position` after the existing required arguments. Each overload calls the original helper and then `Place`, so the text, sprite, localization and click wiring stay in one place.

Overload resolution needs a check. The existing `Btn(parent, name, key, click, label = null)` and the new `Btn(parent, name, key, click, size, position, label = null)` differ in the number of required arguments. A call with four arguments can only bind to the original, and a call with `Vector2`s in the fifth and sixth positions can only bind to the new one. A call like `Btn(go, "Ok", null, click, "OK")` still binds the string to `label` on the old overload. `Label` and `Img` have no optional parameters, so their overloads differ by arity outright.

The `Btn` overload is the case where `Place` adding a RectTransform matters most. `Btn` adds a `Button` to the parent object, and only the child "Text" gets a Graphic. Whether `Button` itself forces a RectTransform onto its object still has to be checked. Either way `Place` leaves that object with a RectTransform, so sizing a button is safe. The same applies to anything produced by `Obj` or by `Add<T>`, which is why `Place` is public rather than hidden inside `Area`.

`Native` then collapses to a single call: `Area(root, name, new Vector2(600, 200), new Vector2(0, y))`. For "Native1" with y = -300, the slot now has a RectTransform with `sizeDelta` (600, 200) and `localPosition` (0, -300, 0). For "Native2" with y = 300 it sits at (0, 300, 0). `Gdt` then reaches `Add<GDT>` and hands both rects to the component while the root is inactive, as before. `Gdt` itself does not change. The order still creates "Native1", then "Native2", then GDT, so the sibling order under root stays the same.

For a bare `Area(parent, "Panel", new Vector2(100, 50), Vector2.zero)` the result is a child named "Panel" with a RectTransform, `sizeDelta` (100, 50) and `localPosition` (0, 0, 0). With a null parent it stays at the scene root, mirroring `Obj`'s null check. I parent before placing because `SetParent(..., false)` keeps local values, so placing afterwards gives the same numbers and reads in the same order as `Native` did.

The header comment lists what the helpers make, so I extend it to mention size and place in the parent. The new public methods get summaries in the file's style. The `Btn` overload's summary points back to the one above instead of repeating it.

A test should pin down that `Gdt` on a fresh root no longer throws, and that `image1` and `image2` are RectTransforms of size (600, 200) at local y of -300 and 300. It should also check that `Area` with a null parent has no parent. `Place` on an object built by `Obj` should end with a RectTransform of the requested size and keep any existing children. `Btn` with the layout overload should still wire its click listener and create its "Text" child, and the original overloads should give what they gave before, with no size applied.

@@ -1,4 +1,5 @@
-// Small helpers the scene builders use to make objects as Unity's editor would: named children, labels, images, buttons.
+// Small helpers the scene builders use to make objects as Unity's editor would: named children, labels, images, buttons,
+// and their size and place in the parent.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +19,42 @@
             return go;
         }
 
+        /// <summary>A child with a RectTransform, as the editor makes UI objects, sized and placed in its parent.</summary>
+        public static RectTransform Area(GameObject parent, string name, Vector2 size, Vector2 position)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            if (parent != null)
+            {
+                go.transform.SetParent(parent.transform, false);
+            }
+            return Place(go, size, position);
+        }
+
+        /// <summary>Sizes go and puts it at position in its parent, giving it a RectTransform if it has none.</summary>
+        public static RectTransform Place(GameObject go, Vector2 size, Vector2 position)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = go.AddComponent<RectTransform>();
+            }
+            rect.sizeDelta = size;
+            rect.localPosition = new Vector3(position.x, position.y, 0);
+            return rect;
+        }
+
         public static GameObject Label(GameObject parent, string name, string text)
         {
             GameObject go = Obj(name, parent);
             go.AddComponent<Text>().text = text;
+            return go;
+        }
+
+        /// <summary>A label sized and placed in its parent.</summary>
+        public static GameObject Label(GameObject parent, string name, string text, Vector2 size, Vector2 position)
+        {
+            GameObject go = Label(parent, name, text);
+            Place(go, size, position);
             return go;
         }
 
@@ -50,6 +83,14 @@
             return go;
         }
 
+        /// <summary>An Image sized and placed in its parent; sprite is a Resources path, or null for none.</summary>
+        public static GameObject Img(GameObject parent, string name, string sprite, Vector2 size, Vector2 position)
+        {
+            GameObject go = Img(parent, name, sprite);
+            Place(go, size, position);
+            return go;
+        }
+
         /// <summary>A Button with a child "Text": localized when key is set, plain when label is.</summary>
         public static GameObject Btn(GameObject parent, string name, string key, UnityAction click, string label = null)
         {
@@ -67,6 +108,14 @@
             {
                 button.onClick.AddListener(click);
             }
+            return go;
+        }
+
+        /// <summary>A Button as above, sized and placed in its parent.</summary>
+        public static GameObject Btn(GameObject parent, string name, string key, UnityAction click, Vector2 size, Vector2 position, string label = null)
+        {
+            GameObject go = Btn(parent, name, key, click, label);
+            Place(go, size, position);
             return go;
         }
 
@@ -103,10 +152,7 @@
 
         static RectTransform Native(GameObject root, string name, float y)
         {
-            RectTransform rect = (RectTransform)Obj(name, root).transform;
-            rect.sizeDelta = new Vector2(600, 200);
-            rect.localPosition = new Vector3(0, y, 0);
-            return rect;
+            return Area(root, name, new Vector2(600, 200), new Vector2(0, y));
         }
     }
 }
